The overworld keeps each party follower's sprite in one list and the cell it is walking toward in a second list, paired only by index. Every method that touches followers has to index both lists in step: start-up, the per-tick walk, the stop snap, the chain shift when a step starts, and teleport. Adding or removing a follower in one place but not the other would silently mismatch sprites and targets. Each follower should be held as a single unit, and the repeated "put sprite and target on one spot" logic should exist once. Follower movement, stepping, snapping and teleport behaviour must stay exactly as it is.

Today the class tracks followers with two private lists. followers holds the Transform of each follower sprite, and followTargets holds a Vector3 per follower, with a comment saying index i of one belongs to index i of the other. Nothing in the types enforces that pairing. It holds only because every writer adds to both lists together, and every reader walks one index range and reaches into both.

That pairing is repeated in five places. Start adds the transform and then the starting position. SwitchPlayerMove reads followers[i].position and followTargets[i] to call Vector3.MoveTowards. OnPlayerMoveEnd copies followTargets[i] into followers[i].position. OnPlayerMove loops over followTargets.Count, while the others loop over followers.Count. OnTP writes the same destination into both lists at index i. The mismatched loop bounds already show the weakness. If a follower were ever added to one list and not the other, one loop would throw while another would quietly leave a follower without a target.

There is also plain duplication. Start sets the sprite position to pos and the target to pos. OnTP sets the sprite position to tp.targetPos and the target to tp.targetPos. Both mean the same thing: put this follower down here and keep it still until the next step. Snapping to the target and stepping toward it are each written inline as well.

I want one small private nested class, Follower, inside GameManager. It holds the Transform, readonly and set in the constructor, and a mutable target. It also gets three short behaviours: PlaceAt puts both the body and the target on a position, StepToward calls MoveTowards with a maximum distance, and Snap sets the body onto its target. The two lists become a single List<Follower> under the existing followers name. The field is private and no other code reaches it, because the program's other classes only call the internal methods, so the type change is safe.

Follower has to be a class and not a struct. OnPlayerMove rewrites each follower's target while iterating. With a struct inside a List, a foreach variable is a copy and cannot be assigned, and an index-and-write-back loop would bring back the very indexing I am removing. As a reference type, changing follower.target inside a foreach changes the stored object, so every loop can become a foreach with no index at all.

I also considered keeping the two lists and adding a helper that takes an index. That still leaves two collections that can drift apart, and it does not remove the parallel-list comment that has to explain them. A Dictionary from Transform to Vector3 would lose the ordering that the chain shift depends on, because each follower takes the target of the one ahead of it. A list of objects keeps that order and binds each pair for good.

The chain shift has to behave exactly as before. With targets [A, B] and from P, the present loop stores P at index 0 and carries A forward, stores A at index 1 and carries B forward, and then drops B. The foreach version does the same in list order: the first follower's target becomes P, the second's becomes A, and the old B is dropped. The carry variable is the same `from` parameter. The existing comment describing [A, B] becoming [P, A] stays true unchanged.

The per-tick walk also has to match. At present each follower moves by followMoveSpeed * Time.deltaTime, with speed 4 and a 0.02 step giving 0.08 per call. I compute that product once before the loop and pass it to StepToward, which calls Vector3.MoveTowards from the body's position toward its target. The distance per call and the no-overshoot property stay the same. The only difference is that the multiplication runs once per call instead of once per follower, and the result is identical because neither factor changes during the loop. The early return when moving is false is untouched.

Start keeps its order of effects. Today it creates the GameObject, adds the SpriteRenderer, sets the position to pos, and then registers the follower. In the new code the Follower is constructed around follower.transform, and PlaceAt(pos) sets the position and the target. Only then is it added to the list, so the sprite is already on pos before anything can iterate over it. The comment about followers starting stacked on the player stays next to that call. OnTP calls PlaceAt(tp.targetPos) for each follower, and its comment about both jumping to the destination moves above the loop. OnPlayerMoveEnd calls Snap, and its comment about removing leftover distance moves up with it.

The parallel-list comment on followTargets becomes false once that list is gone, so it gives way to a short summary on the Follower class. The Chinese comment describing how party members follow stays above the fields, since it still describes what the list holds.

Edge cases: with a single-member party, followers is empty. Start's loop over actors from index 1 never runs, and every foreach over followers does nothing, as the index loops did before. A teleport before the first step, or a snap while nothing moved, leaves followers where PlaceAt put them. A follower whose transform is destroyed externally would fail the same way before and after, because both versions touch .position on it. Nothing else outside these methods referenced followTargets, so no further change is needed.

A test should pin down the observable behaviour. Take a party of three standing at P0. After OnPlayerMove(P1) and OnPlayerMoveEnd, the first follower sits on P1 and the second is still on P0. After OnPlayerMove(P2) and OnPlayerMoveEnd, they sit on P2 and P1. A SwitchPlayerMove(true) with speed 4 and a 0.02 delta, starting one unit from the target, moves the follower 0.08 toward it and never past it. OnTP then puts every follower, and its next-step origin, on the teleport destination.

@@ -32,11 +32,37 @@
     internal string activeGameSceneId;
 
     // 队员（存档 actors[1..]）跟在主角身后，各自走到前一位刚离开的格子
-    readonly List<Transform> followers = new List<Transform>();
-    /// <summary>
-    /// Parallel to followers: index i holds the cell follower i is walking toward.
-    /// </summary>
-    readonly List<Vector3> followTargets = new List<Vector3>();
+    /// <summary>
+    /// One party member walking behind the player: its sprite and the cell it is walking toward.
+    /// </summary>
+    sealed class Follower
+    {
+        public readonly Transform body;
+        public Vector3 target;
+
+        public Follower(Transform body)
+        {
+            this.body = body;
+        }
+
+        /// <summary>Puts the sprite and its target on pos, so it stays there until the next step.</summary>
+        public void PlaceAt(Vector3 pos)
+        {
+            body.position = pos;
+            target = pos;
+        }
+
+        public void StepToward(float maxDistance)
+        {
+            body.position = Vector3.MoveTowards(body.position, target, maxDistance);
+        }
+
+        public void Snap()
+        {
+            body.position = target;
+        }
+    }
+    readonly List<Follower> followers = new List<Follower>();
     float followMoveSpeed;
 
     void Awake()
@@ -70,11 +96,11 @@
             // Living actors show their first down-facing frame; an actor with hp 0 or below shows
             // the DeadWalk sprite.
             follower.AddComponent<SpriteRenderer>().sprite = save.actors[i].hp > 0 ? look.Down[0] : look.DeadWalk;
-            follower.transform.position = pos;
-            followers.Add(follower.transform);
             // Each follower starts stacked on the player with its target on the same spot, so it
             // stays put until the first step.
-            followTargets.Add(pos);
+            Follower entry = new Follower(follower.transform);
+            entry.PlaceAt(pos);
+            followers.Add(entry);
         }
         // Movement is enabled only after the player and followers are in place.
         control.SwitchMoveable(true);
@@ -142,22 +168,23 @@
         {
             return;
         }
-        for (int i = 0; i < followers.Count; i++)
-        {
-            // Called from FixedUpdate, where Time.deltaTime equals the fixed step. For example,
-            // speed 4 with a 0.02 step moves 0.08 per call, and MoveTowards never overshoots the
-            // target.
-            followers[i].position = Vector3.MoveTowards(followers[i].position, followTargets[i], followMoveSpeed * Time.deltaTime);
+        // Called from FixedUpdate, where Time.deltaTime equals the fixed step. For example,
+        // speed 4 with a 0.02 step moves 0.08 per call, and MoveTowards never overshoots the
+        // target.
+        float step = followMoveSpeed * Time.deltaTime;
+        foreach (Follower follower in followers)
+        {
+            follower.StepToward(step);
         }
     }
 
     /// <summary>主角站定：队员也站到各自的格子上</summary>
     internal void OnPlayerMoveEnd()
     {
-        for (int i = 0; i < followers.Count; i++)
-        {
-            // Snaps away any distance left after the last partial step.
-            followers[i].position = followTargets[i];
+        // Snaps away any distance left after the last partial step.
+        foreach (Follower follower in followers)
+        {
+            follower.Snap();
         }
     }
 
@@ -166,10 +193,10 @@
     {
         // Chain shift: with targets [A, B] and from P, the list becomes [P, A]. Each follower
         // takes the previous one's old target, and the last old target is dropped.
-        for (int i = 0; i < followTargets.Count; i++)
-        {
-            Vector3 own = followTargets[i];
-            followTargets[i] = from;
+        foreach (Follower follower in followers)
+        {
+            Vector3 own = follower.target;
+            follower.target = from;
             from = own;
         }
     }
@@ -241,12 +268,11 @@
     internal void OnTP(TpsiteControl tp)
     {
         player.GetComponent<PlayerContorlNew>().OnNewScene(tp.targetPos);
-        for (int i = 0; i < followers.Count; i++)
-        {
-            // Followers and their targets both jump to the destination, so the next step does not
-            // pull them back.
-            followers[i].position = tp.targetPos;
-            followTargets[i] = tp.targetPos;
+        // Followers and their targets both jump to the destination, so the next step does not
+        // pull them back.
+        foreach (Follower follower in followers)
+        {
+            follower.PlaceAt(tp.targetPos);
         }
     }
 
